AenderungsInfo records three independent consequences of an article change: Rueckwirkend, Etiketten and Karteikarten. When several changes are collected, their effects have to add up. A flag set by any one change should stay set in the result. Today the class has no way to do that, so every caller has to OR the three flags together by hand, null cases included. There is also no simple way to ask whether an info requires anything at all.

Please add a value-style way to combine two infos, tolerant of null, and a quick "does this have any effect" check. The serialized form must stay exactly as it is.

At present the class is a plain holder for three bool properties. Each is marked DataMember inside a DataContract. The class has value equality over those three flags and a matching hash that folds Etiketten, Karteikarten and Rueckwirkend with the factor 397. The == and != operators route through the static object.Equals, so they handle null themselves. What the class lacks is any operation that reflects what the flags mean. Each flag says that a change has a certain consequence: it acts retroactively, labels need reprinting, or index cards are affected. When two changes meet, the consequences are the union of both. Nothing in the type says so, which leaves every place that gathers changes to write the same three ORs.

The program holds these objects as properties that may be null. Artikel has AenderungsInfo and MasmerkmalBearbeitung has Info, and both guard the hash with a null check. So a combining operation must not assume both sides are present. I settle on these semantics. Combining with null means "no flags set", so the result is a copy of the non-null side. Two nulls give null, which keeps "no info at all" distinct from "an info with every flag false". Callers that already tell those apart keep doing so.

I provide three entry points. An instance method Vereinigen(other) does the actual work. A static Vereinigen(left, right) is null-tolerant on both sides. An operator | delegates to the static method, so that a | b reads like the flag union it is. I choose | over + because the operation is a bitwise OR per flag. It is idempotent and has no notion of addition. I deliberately do not add &, because intersecting consequences has no use I can point to in this class.

The result is always a new instance, even in the null case, where the instance method builds a copy instead of returning this. These objects have public setters. Returning one of the operands would let a later mutation of the combined value change an input, and it would make a | null sometimes alias a and sometimes not. A fresh object each time avoids both problems. The cost is one small allocation.

For the "any effect" check I add a read-only HatAuswirkungen property that ORs the three flags. It carries no DataMember attribute. Under DataContract serialization only attributed members are written, so the stored and transmitted form keeps exactly its three members. The existing Equals and GetHashCode read only the three flags and need no change. A computed property cannot make two instances unequal when their flags match.

There is one edge case around derived types. The result of Vereinigen is always a plain AenderungsInfo, built with an object initializer. Equals(object) requires the runtime types to match exactly. If someone derives from the class, the combined value therefore never equals a derived operand, even with identical flags. I accept that. The existing comment already states the exact-type rule, and the new doc comments say the result is a new instance. I also update the header comment so it describes combination alongside equality.

Here is a concrete case. Take one info with only Etiketten true and another with only Rueckwirkend true. Today a caller has two objects and must work out by hand that labels need reprinting and the change applies retroactively. With the new code, a | b yields Etiketten true, Karteikarten false and Rueckwirkend true. By the worked example already in the GetHashCode comment, that value hashes to 157608. It equals any independently built instance with those flags, and HatAuswirkungen is true. In a second case, null | a gives a new instance with only Etiketten true, equal to a but not the same reference. null | null gives null. Under the present code none of these expressions compile.

Nothing else in the file needs adjusting. The overloads differ in arity, so the instance Vereinigen(AenderungsInfo) and the static Vereinigen(AenderungsInfo, AenderungsInfo) resolve cleanly. Inside the static method I call the instance method explicitly on left or right, so the choice is never ambiguous. No new import is needed, because everything used is already in the file or the language. The callers' property declarations and hash folding stay valid as they are.

A test should pin down the following. The union is correct for all flag combinations. Neither operand is mutated. The null cases behave as described: one side null gives an equal but distinct copy, and both null gives null. The operation is commutative and idempotent, so a | a equals a. HatAuswirkungen is false only when all three flags are false. A serialization round trip should show that the output still contains just Rueckwirkend, Etiketten and Karteikarten.

@@ -1,7 +1,9 @@
 /*
  * Carries three flags as DataContract members and compares instances by value. Two instances are
  * equal when Rueckwirkend, Etiketten and Karteikarten all match. The hash code mixes the same
- * three flags, so equal instances hash alike.
+ * three flags, so equal instances hash alike. Two instances can also be combined into one that sets
+ * every flag set in either of them; the combination is a new plain AenderungsInfo and leaves both
+ * operands unchanged.
  */
 using System;
 using System.Runtime.Serialization;
@@ -18,6 +20,15 @@
         [DataMember]
         public bool Karteikarten { get; set; }
 
+        /// <summary>
+        /// True when at least one of the three flags is set. Not a DataMember, so the serialized
+        /// form keeps its three members.
+        /// </summary>
+        public bool HatAuswirkungen
+        {
+            get { return Rueckwirkend || Etiketten || Karteikarten; }
+        }
+
         public bool Equals(AenderungsInfo other)
         {
             if (ReferenceEquals(null, other))
@@ -31,6 +42,29 @@
             // The order of the three comparisons does not change the result, since all three must
             // hold.
             return Etiketten.Equals(other.Etiketten) && Karteikarten.Equals(other.Karteikarten) && Rueckwirkend.Equals(other.Rueckwirkend);
+        }
+
+        /// <summary>
+        /// Returns a new instance in which each flag is set when it is set here or in other.
+        /// A null other counts as no flags set, so the result is then a copy of this instance.
+        /// </summary>
+        public AenderungsInfo Vereinigen(AenderungsInfo other)
+        {
+            if (ReferenceEquals(null, other))
+            {
+                return new AenderungsInfo
+                {
+                    Rueckwirkend = Rueckwirkend,
+                    Etiketten = Etiketten,
+                    Karteikarten = Karteikarten
+                };
+            }
+            return new AenderungsInfo
+            {
+                Rueckwirkend = Rueckwirkend || other.Rueckwirkend,
+                Etiketten = Etiketten || other.Etiketten,
+                Karteikarten = Karteikarten || other.Karteikarten
+            };
         }
 
         public override bool Equals(object obj)
@@ -66,6 +100,18 @@
         }
 
         /// <summary>
+        /// Null-tolerant form of Vereinigen: two nulls give null, one null gives a copy of the other.
+        /// </summary>
+        public static AenderungsInfo Vereinigen(AenderungsInfo left, AenderungsInfo right)
+        {
+            if (ReferenceEquals(null, left))
+            {
+                return ReferenceEquals(null, right) ? null : right.Vereinigen(null);
+            }
+            return left.Vereinigen(right);
+        }
+
+        /// <summary>
         /// Static object.Equals returns true for two nulls and false for one null; otherwise it
         /// calls the virtual Equals(object) above.
         /// </summary>
@@ -78,5 +124,13 @@
         {
             return !Equals(left, right);
         }
+
+        /// <summary>
+        /// Combines two instances flag by flag; see the static Vereinigen for the handling of null.
+        /// </summary>
+        public static AenderungsInfo operator |(AenderungsInfo left, AenderungsInfo right)
+        {
+            return Vereinigen(left, right);
+        }
     }
 }
